An extension can only register one folder today. Its "Path" registry value is taken as it comes, so a multi-string value ends up as a single non-string entry in a list that must hold only strings. Extensions that spread their assemblies over several folders should be able to list them all in "Path" as a multi-string, one folder per line, in order. Blank lines should be ignored and environment variables expanded in those lines. A "Path" of any other non-string kind should be skipped with a warning in the trace. Single-string values must keep working exactly as now.

The loop over the extension subkeys reads "Path" into an object, checks it only for null, and puts that object into extensionFolders as it is. One subkey therefore yields at most one entry, whatever the value contains. An extension that keeps its assemblies in two folders has no good way to say so: it has to register a second subkey under an invented name, which then shows up in the trace as if it were another extension.

The registry already has a natural shape for several strings under one name, the multi-string kind, and GetValue returns it as a string array. The present code accepts that array without complaint, which is worse than refusing it. The field's own comment says that the ToArray(typeof(string)) calls elsewhere depend on every value being a string. An array sitting in the list breaks that condition, and ArrayList.ToArray then throws an InvalidCastException at a point that says nothing about which extension caused it.

Take a subkey Reports whose "Path" is a multi-string with C:\Ext\Reports and C:\Ext\Shared. Under the present lines extensionFolders gains one element, the string array itself, and the trace reads "Extension 'Reports' found in: System.String[]". Under the new lines it gains two strings, C:\Ext\Reports and then C:\Ext\Shared, and there is one trace line for each with the real folder in it. The conversion to a string array then works, because each element is a string.

I considered splitting a plain string at semicolons instead, in the manner of a search path. That would change what an existing value means, since a semicolon is legal in a Windows folder name and such a value is one folder today. A second registry value for additional folders would also work, but then the order between the two would need a rule and every reader of the registry would have two places to look. The multi-string kind avoids both problems, because it cannot be confused with a value that works now.

So the value's type decides. If it is a string, AddFoldersFromPathValue passes it on untouched, and the same entry and the same trace text result as before. I deliberately do not apply the blank check or the variable expansion to that case. An empty single string is added today and is still added, and a plain string containing a percent sign stays literal. Those may look like oddities, but altering them is not part of this need.

For a multi-string I do expand environment variables. GetValue expands the expandable string kind by itself, but it returns multi-string entries as stored, and there is no expandable multi-string kind. An extension that registers %ProgramFiles%\Reports as an expandable string gets the real folder today. If it moved to a multi-string to add a second folder, it would suddenly get the literal percent signs. Environment.ExpandEnvironmentVariables closes that gap, and it leaves the name of an unknown variable as written, so a misspelled one remains recognisable in the trace.

Blank entries in a multi-string are skipped, because an empty line names no folder and an empty entry in the list would be of no use to anything that probes it. I test with Trim so that a line of spaces counts as blank too, but I add the untrimmed text otherwise, so nothing that was registered is quietly rewritten. A multi-string with no usable lines simply contributes nothing.

That leaves the other kinds. A "Path" stored as a DWORD with the value 1 arrives as an Int32, and the present lines add the boxed number, which breaks the string conversion just as the array does. Now that the code looks at the type anyway, letting such a value through would be a strange choice. It is skipped with a warning that names the extension and the type, here Int32, and the loop goes on to the next subkey. One badly registered extension then no longer spoils the folders of the others. I use a warning rather than an error, since the remaining extensions stay usable.

I keep extensionFolders as an ArrayList. A List of strings would state the rule in the type, but the comment says there are ToArray(typeof(string)) calls elsewhere, and the generic list has no such overload, so those places would have to change too. Routing every addition through AddExtensionFolder, whose folder parameter is a string, gives the same guarantee from here. The class is partial, so I still have to check that no other part already has members with the two new names.

Expansion may in principle be refused under restricted permissions, probably with a SecurityException. That lands in the existing handler, which traces and does not throw, so some folders of the extension being read may already be in the list. This matches how a failure between two extensions behaves, and the remark in that handler should say so. The descriptions of the field, the method and the file also have to stop speaking of one value per extension.

A test should pin down a single string giving one unchanged entry, a two-line multi-string giving two entries in registered order, a blank line between them being ignored, a variable in a line being expanded, and a DWORD adding nothing while the next extension is still found. It should also convert the list to a string array, since that is the property everything depends on. Callers of DetermineExtensionFolders need no change, as it keeps its signature and still fills the same list.

@@ -3,8 +3,9 @@
  * shared list, then fills it from the registry only when the entry point's type begins with one of
  * two allowed top-level names. Init, MergeConfigFiles and the configuration protection methods
  * call it first. Its folders are then handed as a string array to ConfigurationService2 and
- * searched by the assembly resolver for "<simple name>.dll". Registry access errors are traced,
- * not thrown.
+ * searched by the assembly resolver for "<simple name>.dll". An extension names its folders in
+ * the registry value "Path", either as a single string or as a multi-string with one folder per
+ * line. Registry access errors and "Path" values of any other kind are traced, not thrown.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,17 @@
   public sealed partial class SyritiaComponentFramework : ISyritiaCommandProvider, ISyritiaComponentFramework
   {
     /// <summary>
-    /// Holds the registry "Path" values as untyped objects, so the ToArray(typeof(string)) calls
-    /// elsewhere depend on every value being a string.
+    /// Holds the folders of all extensions, one string per folder. The ToArray(typeof(string))
+    /// calls elsewhere depend on every entry being a string, so entries are only added through
+    /// AddExtensionFolder.
     /// </summary>
     ArrayList extensionFolders = new ArrayList();
 
 		/// <summary>
 		/// The list is rebuilt from scratch. Each subkey under HKLM\Software\Syritia\Extensions
-		/// adds its "Path" value, and subkeys without one are skipped. A missing key leaves the
-		/// list empty.
+		/// adds the folder or folders named by its "Path" value, and subkeys without one are
+		/// skipped. Folders of one extension keep the order in which they are registered. A missing
+		/// key leaves the list empty.
 		/// </summary>
 		private void DetermineExtensionFolders()
 		{
@@ -57,10 +60,7 @@
               {
                 object path = keyExtension.GetValue("Path");
                 if (path != null)
-                {
-                  extensionFolders.Add(path);
-                  Tracing.SyritiaComponentFramework.TraceInformation("Extension '{0}' found in: {1}", extension, path);
-                }
+                  AddFoldersFromPathValue(extension, path);
               }
             }
           }
@@ -68,13 +68,54 @@
       }
       catch (SecurityException se)
       {
-        // Folders added before the failure stay in the list.
+        // Folders added before the failure stay in the list, including those already taken from
+        // the extension that was being read.
         Tracing.SyritiaComponentFramework.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot access Extension configuration in Registry: " + se.Message);
       }
       catch (UnauthorizedAccessException uae)
       {
         Tracing.SyritiaComponentFramework.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot access Extension configuration in Registry: " + uae.Message);
       }
+    }
+
+    /// <summary>
+    /// Adds every folder named by the "Path" value of one extension. A string is one folder and is
+    /// taken as it is. A multi-string holds one folder per line. Values of any other kind are
+    /// traced and skipped.
+    /// </summary>
+    /// <param name="extension">Name of the extension's registry subkey</param>
+    /// <param name="path">The "Path" value as returned by the registry, not null</param>
+    private void AddFoldersFromPathValue(string extension, object path)
+    {
+      string singleFolder = path as string;
+      if (singleFolder != null)
+      {
+        AddExtensionFolder(extension, singleFolder);
+        return;
+      }
+
+      string[] folders = path as string[];
+      if (folders == null)
+      {
+        Tracing.SyritiaComponentFramework.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Extension '{0}' skipped: its Path value is of unsupported type {1}", extension, path.GetType().Name);
+        return;
+      }
+
+      foreach (string folder in folders)
+      {
+        // A blank line names no folder.
+        if (folder.Trim().Length == 0)
+          continue;
+
+        // The registry expands variables in expandable strings only, never in multi-strings.
+        AddExtensionFolder(extension, Environment.ExpandEnvironmentVariables(folder));
+      }
+    }
+
+    private void AddExtensionFolder(string extension, string folder)
+    {
+      extensionFolders.Add(folder);
+      Tracing.SyritiaComponentFramework.TraceInformation("Extension '{0}' found in: {1}", extension, folder);
     }
 
     private static bool UseExtensions
